On the FT4233HP device page, the section meant to hold this variant's power delivery settings is never shown. Its panel and layout are created and then discarded: nothing goes into them and they are never attached to the device property panel. Instead, the power delivery controls are dropped straight onto that shared panel next to the inherited FT4232H controls. The FT4233HP settings should sit in their own section, placed after the base controls, so they stay grouped and lay out as one block. The layout calls should also be properly paired.

Right now `InitializeComponent` builds `p_FT4233HP` and `tl_FT4233HP` and does nothing else with them. No control is ever added to either one, and neither is added to a parent. `ResumeLayout(false)` and `PerformLayout()` are then called on `p_FT4233HP` even though `SuspendLayout` was never called on it. In `InitializeComponent2`, `pd1.InitializeComponent2(p)` receives the same device property panel the base class fills, so whatever `pd1` creates ends up as a sibling of the FT4232H controls. The field comments even state this outright: the panel and layout are "filled with nothing". So the class declares an FT4233HP area that never shows up on screen.

This matters because the page is built from two kinds of content: the inherited FT4232H descriptors and the FT4233HP power delivery block. With the pd1 controls loose on the shared panel, nothing holds them together. They mix in with the base controls, and no container gives them a size of their own. The `p_FT4233HP` panel is public and documented as containing "all controls needed for FT4233HP area", yet after the form is built it is an empty control with no parent.

Take the way the program builds this page: construct the form, then call `InitializeComponent()`, `InitializeComponent2(p_Device_Property)` and `SetControlStrings()`. With the present lines, `p_FT4233HP.Parent` is null afterwards, `p_FT4233HP.Controls.Count` is 0, `tl_FT4233HP.Parent` is null, and the pd1 content sits directly in `p_Device_Property.Controls` after the base content. With the new lines, `p_FT4233HP.Parent` is `p_Device_Property` and `p_FT4233HP.Controls` holds exactly one control, `tl_FT4233HP`. The pd1 content sits inside `tl_FT4233HP`. The call sequence stays the same, and so do the method signatures.

My fix makes the two existing containers do the job their names promise. In `InitializeComponent` I pair `SuspendLayout` with the existing `ResumeLayout`/`PerformLayout` on both containers. I give both containers names and single-column, auto-sizing settings, and I add `tl_FT4233HP` to `p_FT4233HP` as a top-docked child so the panel's preferred size follows the layout's. In `InitializeComponent2` the base class still fills `p` first. Then `pd1.InitializeComponent2` receives `tl_FT4233HP` rather than `p`, and finally `p_FT4233HP` is added to `p`. The net effect is that the FT4233HP section is appended to the device property panel at the point in the child order where the pd1 content used to land.

I considered an alternative: pass `p_FT4233HP` to pd1 and leave `tl_FT4233HP` out of it. That would leave the layout object created and orphaned, the same dead-code shape I am trying to remove. Passing the table layout lets pd1's content stack in a single column inside a container that scrolls when needed. `AutoScrollTableLayoutPanel` is very probably a `TableLayoutPanel` subclass, and `TableLayoutPanel` derives from `Panel`, so it satisfies the `Panel` parameter of `pd1.InitializeComponent2`. That conversion still has to be checked against its declaration.

I deliberately do not dock `p_FT4233HP` inside `p`, and I do not change its child index. I don't know how `p` arranges the base controls. It may use docking, absolute positions or a layout panel. If I force a dock style or reorder the children, the section could jump above the FT4232H settings. Appending the section as the last child means `p` treats it exactly as it probably treated pd1's own top-level control before. The only difference is that the pd1 content now arrives wrapped in one auto-sized block. I also make the section panel shrink as well as grow, so an empty or short pd1 block does not leave a gap.

Suspending layout on `tl_FT4233HP` around `pd1.InitializeComponent2` avoids a relayout for every control pd1 inserts. The layout is resumed and performed once afterwards, before the section is parented into `p`. The constructor stays as it is. The `false` flag passed to `FT_PD_Form` is unrelated to where the controls are placed, and the comment beside it remains accurate.

`SetControlStrings` needs no change. It sets strings on the base controls and on pd1's controls, and neither cares about their parent. The `uses` sequence calls it after `InitializeComponent2`, so the controls exist by then either way. Two comments become false and need rewriting: the doc comment on `tl_FT4233HP`, which says the layout is filled with nothing, and the comment in `InitializeComponent2`, which says pd1 adds its controls to the same panel as the base.

There are a few edge cases. If pd1 adds no controls at all, the section collapses to its minimum auto size instead of leaving a blank region. If `InitializeComponent2` runs before `InitializeComponent`, `tl_FT4233HP` is null and the call fails. The existing sequence always initialises first, and pd1's own `InitializeComponent` already has to run before its `InitializeComponent2`, so this ordering requirement is nothing new. Calling `InitializeComponent2` twice would now try to add `p_FT4233HP` to `p` a second time. WinForms does not re-parent it but moves it to the back of the child order, which is harmless.

A test should build the form the way the program does and then assert four things. First, `p_FT4233HP.Parent` is the panel passed to `InitializeComponent2`. Second, `p_FT4233HP.Controls` contains `tl_FT4233HP` and nothing else. Third, every control pd1 creates has `tl_FT4233HP` as an ancestor rather than the device property panel directly. Fourth, the base FT4232H controls are still direct children of the device property panel, in their previous order, ahead of the FT4233HP section. It should also confirm that `SetControlStrings` still sets text on the pd1 controls once they sit inside the section.

@@ -21,8 +21,8 @@
         /// </summary>
         public Panel p_FT4233HP;
         /// <summary>
-        /// The panel and layout are created but filled with nothing, so the only added controls
-        /// come from pd1.
+        /// Layout inside p_FT4233HP that holds the pd1 controls, so the FT4233HP specific
+        /// section is kept together after the base controls.
         /// </summary>
         private AutoScrollTableLayoutPanel tl_FT4233HP;
 
@@ -55,8 +55,25 @@
             //Different adjustments made in FT4233HP_Form
             p_FT4233HP = new Panel();
             tl_FT4233HP = new AutoScrollTableLayoutPanel();
-            
+            p_FT4233HP.SuspendLayout();
+            tl_FT4233HP.SuspendLayout();
+
+            // p_FT4233HP is the FT4233HP specific section of the device property panel; it sizes
+            // itself to the pd1 controls placed in tl_FT4233HP.
+            p_FT4233HP.Name = "p_FT4233HP";
+            p_FT4233HP.AutoSize = true;
+            p_FT4233HP.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+            tl_FT4233HP.Name = "tl_FT4233HP";
+            tl_FT4233HP.ColumnCount = 1;
+            tl_FT4233HP.AutoSize = true;
+            tl_FT4233HP.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tl_FT4233HP.Dock = DockStyle.Top;
+            p_FT4233HP.Controls.Add(tl_FT4233HP);
+
             pd1.InitializeComponent();
+            tl_FT4233HP.ResumeLayout(false);
+            tl_FT4233HP.PerformLayout();
             p_FT4233HP.ResumeLayout(false);
             p_FT4233HP.PerformLayout();
         }
@@ -67,11 +84,16 @@
         /// <param name="p"></param>
         new public void InitializeComponent2(Panel p)
         {
-            // The base controls go onto the panel first, then pd1 adds its controls to the same
-            // panel.
+            // The base controls go onto the panel first, then the FT4233HP section is added to
+            // the same panel with the pd1 controls inside its own layout, so they stay grouped
+            // instead of being mixed in with the base controls.
             base.InitializeComponent2(p);
-			
-            pd1.InitializeComponent2(p);
+
+            tl_FT4233HP.SuspendLayout();
+            pd1.InitializeComponent2(tl_FT4233HP);
+            tl_FT4233HP.ResumeLayout(false);
+            tl_FT4233HP.PerformLayout();
+            p.Controls.Add(p_FT4233HP);
         }
         /// <summary>
         /// Set the GUI control strings
